The suggested section of the discover screen reports its loading state poorly. Once the full error has been raised it stays up through a retry, and remains even if that retry delivers items and then fails. When a refresh fails over items already on screen, nothing tells the user they may be looking at old content. A load that finishes with nothing to show leaves a blank area. The full error should clear when a new attempt starts, and the page needs separate bindable signals for a failed refresh over existing items and for an empty result.

The section exposes two status flags today, IsRefreshing and ShowGeneralError, and three methods write them by hand. SubscribeToDiscoverFeed sets IsRefreshing to true and leaves ShowGeneralError alone. OnError sets IsRefreshing to false and then ORs ShowGeneralError with "nothing is displayed". OnComplete sets both to false. Each method knows only its own part, and the gaps between them are where the screen ends up saying something untrue.

The worst gap comes from the compound OR. Once ShowGeneralError is true, OnError can never bring it back to false, and starting a new attempt does not touch it either. Only a clean completion clears it. So the flag does not describe the current attempt; it describes whether any attempt since the last completion failed over an empty list.

Take a concrete run. The first load fails with GroupedDiscoverItems empty, so ShowGeneralError becomes true. The user retries, and IsRefreshing goes to true while ShowGeneralError is still true, so the error stays up while loading is under way. The retry delivers two groups and then fails. Under the present lines OnError evaluates true OR false, which is true, and the section claims a total failure while holding two groups. With the new lines the retry starts by setting ShowGeneralError to false, and the later failure with two groups leaves it false and sets ShowRefreshError to true.

The second gap is a failure with content on screen and no earlier error. Here the OR gives false OR false, IsRefreshing drops to false, and every flag looks exactly as it would after a successful load. The existing comment says this is deliberate as far as the list goes, and I agree that the list should stay. What is missing is any way for the page to say that the refresh did not work.

The third gap is a completion with nothing in the list. OnComplete sets both flags to false, which is also what a successful load of five groups produces. The page could look at the collection count itself, but an empty collection is also what it has during the first load and after a failure, so the count alone cannot tell "nothing to suggest" from "not loaded yet". The view model knows the difference because it knows the feed completed.

All three come from the same cause: the flags are updated piecemeal instead of being worked out from where the subscription stands. I therefore want one method that takes the status of the latest subscription, reads whether the list has content, and assigns every flag from those two facts. Three statuses are enough: Loading, Failed and Completed, matching the start of a subscription and its two ways of ending.

The smaller alternative is to replace the OR with a plain assignment and clear ShowGeneralError when subscribing. That fixes the stuck error but leaves the silent failed refresh and the blank empty result. Adding two more flags in the same piecemeal style would mean four flags written in three places, and each method would have to remember to reset the ones it does not care about. That is precisely how the present problem arose, so I prefer a single writer.

I also considered exposing the status itself as one bindable property. The page would then need converters and would still have to combine the status with the list content. Plain booleans fit how IsRefreshing and ShowGeneralError already work, and both of those keep their names and public setters, so existing bindings stay valid. The two new properties, ShowRefreshError and ShowEmptyState, get private setters, because nothing outside has a reason to write them and a one-way visibility binding does not need to.

For "has content" I keep the test OnError already uses, whether GroupedDiscoverItems has any element. It counts groups, so a group with a header but no items counts as content. Counting items inside groups would change when ShowGeneralError appears for a failed load, which is a different decision. It does mean an empty group suppresses the empty state, and I accept that for consistency between the flags. The test also looks at what the list actually holds, so anything held back before it reaches the list does not count as content.

The timing of IsRefreshing should not move. It goes to true when a subscription starts and back to false on error or completion, not on each emission. The feed may well emit more than once before it finishes, so ending the indicator on first data would be a guess. In the new method IsRefreshing is simply "status is Loading", which gives the same values at the same moments. For the same reason ShowEmptyState waits for completion: an early empty emission followed by a fuller one should not flash an empty message.

Clearing the error when an attempt starts has a visible cost: if the retry fails at once, the error disappears and comes back. I think that is right, since it shows that the retry did something, and IsRefreshing is true in between. It applies equally to retry, to refresh and to the section appearing again, because all of them subscribe afresh. The same reset takes down a failed-refresh notice or an empty message left from the previous attempt.

Ordering needs a little care because each setter raises its own change notification. Every attempt begins with Loading, which turns the three message flags off, and only one of them can be true for any later status, since they differ in status or in content. So moving from Loading to an end state turns on at most one message. The Loading status is applied before the previous subscription is disposed, the same position the IsRefreshing assignment holds today, so that sequence is unchanged.

The page markup has to bind the two new flags before users see the new messages. Until then the only visible difference is the corrected ShowGeneralError. The summary at the top of the class also has to be updated, because it says the flags follow only the error and completion callbacks, and starting a subscription now resets the messages as well.

Tests should drive the view model with a controllable feed and pin the flags after each step. A failure on an empty list gives ShowGeneralError only. A retry turns it off immediately with IsRefreshing true. Data followed by a failure gives ShowRefreshError only and keeps the groups. Completion with no groups gives ShowEmptyState only, and completion with groups leaves all flags false. One more case should check that a new attempt after a failed refresh clears ShowRefreshError before any result arrives. The tests need a synchronization context in place, because the subscription probably delivers its callbacks through the current one.

@@ -4,8 +4,10 @@
  * list. Two mergers work in layers: one pairs groups by ItemType, and the other pairs items inside
  * a group by Id. Each merger creates view models for new keys and updates matched ones. Appearing
  * subscribes again and starts the photo download queue, disappearing stops the queue, and retry
- * and refresh also subscribe again. IsRefreshing and ShowGeneralError follow the subscription's
- * error and completion callbacks.
+ * and refresh also subscribe again. The status flags (IsRefreshing, ShowGeneralError,
+ * ShowRefreshError and ShowEmptyState) are all derived in ApplyFeedStatus from where the latest
+ * subscription stands and whether any group is displayed. A new subscription clears the messages
+ * of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,41 @@
             }
         }
 
+        bool _showRefreshError;
+        /// <summary>
+        /// True when the latest load failed while groups from an earlier emission are still
+        /// displayed, so the list may be out of date.
+        /// </summary>
+        public bool ShowRefreshError
+        {
+            get => _showRefreshError;
+            private set
+            {
+                if (_showRefreshError == value)
+                    return;
+
+                _showRefreshError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _showEmptyState;
+        /// <summary>
+        /// True when the latest load completed without leaving any group to display.
+        /// </summary>
+        public bool ShowEmptyState
+        {
+            get => _showEmptyState;
+            private set
+            {
+                if (_showEmptyState == value)
+                    return;
+
+                _showEmptyState = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -127,6 +164,29 @@
                 _refreshCommand = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Feed status
+
+        /// <summary>
+        /// Where the latest feed subscription stands.
+        /// </summary>
+        enum FeedStatus
+        {
+            /// <summary>
+            /// Subscribed, with neither an error nor a completion so far.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Ended with an error, possibly after some data had arrived.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Ended normally.
+            /// </summary>
+            Completed
         }
 
         #endregion
@@ -228,17 +288,15 @@
 
         void OnError(Exception ex)
         {
-            IsRefreshing = false;
-            // The compound OR only ever sets the flag. The error shows when the feed fails while
-            // nothing is displayed, and a failure after data has arrived leaves the list and the
-            // flag as they are. Within this class, only OnComplete clears it.
-            ShowGeneralError |= !GroupedDiscoverItems.Any();
+            // The list is left as it is, so groups that are already displayed stay usable.
+            ApplyFeedStatus(FeedStatus.Failed);
         }
 
         void SubscribeToDiscoverFeed()
         {
-            // IsRefreshing goes back to false only in OnError or OnComplete, not on each OnNext.
-            IsRefreshing = true;
+            // Clears the messages of the previous attempt. IsRefreshing goes back to false only in
+            // OnError or OnComplete, not on each OnNext.
+            ApplyFeedStatus(FeedStatus.Loading);
 
             _itemsSubscription?.Dispose();
             // Callbacks are marshalled to the synchronization context captured at subscribe time,
@@ -250,8 +308,23 @@
 
         void OnComplete()
         {
-            IsRefreshing = false;
-            ShowGeneralError = false;
+            ApplyFeedStatus(FeedStatus.Completed);
+        }
+
+        /// <summary>
+        /// Sets every status flag from the given status and the current list content. At most one
+        /// of the three message flags is true for any combination.
+        /// </summary>
+        void ApplyFeedStatus(FeedStatus status)
+        {
+            var hasContent = GroupedDiscoverItems.Any();
+            var hasFailed = status == FeedStatus.Failed;
+
+            IsRefreshing = status == FeedStatus.Loading;
+            ShowGeneralError = hasFailed && !hasContent;
+            ShowRefreshError = hasFailed && hasContent;
+            // Waits for completion, because an empty list is normal while the feed is loading.
+            ShowEmptyState = status == FeedStatus.Completed && !hasContent;
         }
 
         GroupedDiscoverItemViewModel CreateGroupDiscoverItem(GroupedDiscoverItemModel discoverItem)
